When the friend list reply says the player must rebind, the bind dialog always opens on the spot, even if the requesting screen is busy with something else. Let a requesting screen handle that prompt itself. Requests that don't ask for this must keep the dialog.

Once the reply's `errorCode` is 21315, or the bind flag is set while `bindToken` is empty, the present code goes straight to `BindManager.GetInstance().ShowBindDialog(null)`. The order decides this alone: its constructors take nothing or just `gameCallBack`, so the requester can neither postpone the dialog nor learn that a rebind is due. That matters because the order serves different moments. One caller lays out a friend list with it, and another passes `StartGame` from the login button, where a dialog popping up as the game starts is probably unwelcome.

I want a third constructor that takes an `Action` alongside the callback. When one is supplied, it runs in place of the dialog; otherwise the dialog opens as before. A plain bool to silence the dialog would be smaller, but the requester would then never hear that a rebind is needed. Putting the news in the callback's arguments would change what existing callbacks receive. A flag on the order would need resetting if an order were ever reused, whereas a handler keeps no state between replies.

The rebind condition itself stays as it is; only what follows it branches. With `errorCode` 21315 and an order built from a callback alone, the dialog opens both now and afterwards. With the same code and a handler supplied, the handler runs once and the dialog stays closed. With code 5 and the bind flag unset, neither happens, handler or not. Passing null as the handler amounts to leaving it out, so it falls back to the dialog.

Existing one-argument constructions still bind to the same constructor, and the new one chains to it so that `gameCallBack` is stored in one place. The handler runs before `gameCallBack`, so a requester that wants to ask later should just note the request there and act on it afterwards. A test should pin down the 21315 case with and without a handler, the null handler, and a code that asks for no rebind.

@@ -15,7 +15,18 @@
 
 public class RPOrderGetFriendList : RPOrderBase
 {
+    // Takes over the rebind prompt. When null, the bind dialog is opened from ParseJson.
+    private readonly Action rebindHandler;
+
     public RPOrderGetFriendList() { }
+
+    // rebindHandler runs instead of the bind dialog when the reply asks for a rebind. It is called
+    // after the friend list is filled and before gameCallBack.
+    public RPOrderGetFriendList(WelroTro.WelrotroGameLayerDelegate gameCallBack, Action rebindHandler)
+        : this(gameCallBack)
+    {
+        this.rebindHandler = rebindHandler;
+    }
 
     public RPOrderGetFriendList(WelroTro.WelrotroGameLayerDelegate gameCallBack)
     {
@@ -78,7 +89,14 @@
 
                         if (errorCode == 21315 || (NativeManager.Instance.isWeiboBind && PlayerInfo.instance.playerData.bindToken == string.Empty))
                         {
-                            BindManager.GetInstance().ShowBindDialog(null);
+                            if (rebindHandler != null)
+                            {
+                                rebindHandler();
+                            }
+                            else
+                            {
+                                BindManager.GetInstance().ShowBindDialog(null);
+                            }
                         }
                     }
                 }
